Each join dropdown in the main menu gets its starting colour by looking its key layout up by name. If a layout ever appears twice in the list, both players start on the same colour and a later colour is skipped. Each join slot should start at its own position in the list.

In MainMenu the four join tabs come from Array.ConvertAll over the layouts array. The lambda gets only the layout string, so it calls Array.IndexOf(layouts, keys) to recover a position, and that position becomes the dropdown's starting value through Join. IndexOf returns the first match. The code therefore gives each slot a distinct colour only while every layout name is unique, and the comment above it admits this. Nothing enforces it. The slot's position is already known while the array is walked, but ConvertAll throws it away, and the lookup by name tries to recover it.

I want to count the position directly with a plain for loop over layouts. The loop fills a local JoinTab array and then assigns that array to menu.jointabs. ConvertAll already produces a JoinTab array, so the field gets the same kind of value as before. I don't index into menu.jointabs itself, so nothing depends on the field's declared type beyond what it accepts now. A Select with an index overload would also work, but it needs System.Linq and a ToArray call. A loop fits the explicit style of the rest of this builder better. Join keeps its signature. Its summary only gains a note that the colour argument is the dropdown's starting index, so readers know where the number comes from.

With today's list, WSAD, IKJL, FCXV and Arrows, the result doesn't change: the values are 0, 1, 2 and 3, as the header comment above colorArr still says. Now take a list like WSAD, WSAD, FCXV, Arrows. The present lines give 0, 0, 2, 3, so the first two players share Red and Blue is never offered as a start. The new loop gives 0, 1, 2, 3. Duplicate names would still produce two holders with the same object name. That is harmless, because each is its own object.

A test should build MainMenu and check that jointabs[i].colorChosen.value equals i for every slot. It should also check that the order of jointabs still follows the layouts array. I rewrite the comment above the call, because its claim that the code relies on distinct names stops being true.

@@ -60,10 +60,15 @@
         banner.GetComponent<AutoScrollHorizontal>().text = Template(banner, new Vector2(800, 0), new Vector2(200, 30));
 
         string[] layouts = { "WSAD", "IKJL", "FCXV", "Arrows" };
-        // Array.IndexOf gives each layout its own position (WSAD 0, IKJL 1, FCXV 2, Arrows 3),
-        // which becomes the starting value of that join dropdown; this relies on the four names
-        // being distinct.
-        menu.jointabs = Array.ConvertAll(layouts, keys => Join(keys, play, Array.IndexOf(layouts, keys)));
+        // Each layout's own position in the list (WSAD 0, IKJL 1, FCXV 2, Arrows 3) becomes the
+        // starting value of that join dropdown; the position is counted, not looked up by name, so
+        // a repeated layout still starts on a colour of its own.
+        var joins = new JoinTab[layouts.Length];
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            joins[i] = Join(layouts[i], play, i);
+        }
+        menu.jointabs = joins;
         Button("Start", play, menu.StartGame);
 
         menu.GameModeDropDown = Make("GameMode", settings.transform, typeof(Dropdown)).GetComponent<Dropdown>();
@@ -238,7 +243,7 @@
 
     /// <summary>
     /// Builds a holder under PlayPanel with the key button and a hidden tab; the tab holds the
-    /// colour dropdown.
+    /// colour dropdown, which starts at the given colour index.
     /// </summary>
     static JoinTab Join(string keys, GameObject play, int color)
     {
